The working on the payslip page always lists every calculated and correction line before the earned subtotal. On a long pay period, that pushes the subtotal and everything below it far down the page. Let the reader fold those lines away so that the subtotal stands for them, and unfold them again. The page should expose whether folding is possible and whether it is active. A newly opened payslip starts unfolded, but re-reading the same open payslip keeps the reader's choice. Folding waits while the void confirmation is showing. It changes no amounts and leaves the other rows alone.

The working is built in one pass. BuildWorking walks read.Lines, takes each line whose origin is Calculated or Correction, and adds whatever rows workingRows.Rows returns for it. Only then does it add the earned subtotal. Nothing in that selection depends on what the reader wants to see, so the length of the list above the subtotal follows entirely from the number of such lines. The result lands in WorkingRows, which has a private setter, so nothing outside the class can ask for a shorter version.

The need is one of reading. Someone who wants to know what was earned, what was added and what was taken off has to pass all the detail first. The subtotal already carries the label for earned pay, the range of the payslip and the sum of Earned and Corrections, so it is a natural stand-in for the lines above it. Folding therefore needs no new row and no new wording: leaving the detail out is enough, and the subtotal that remains is the summary.

I fold calculated and correction lines together. Keeping corrections visible is tempting, because they show who changed a day, but the subtotal includes both Earned and Corrections. Corrections on their own above a figure that also contains the hidden calculated lines would look like a sum that does not add up. With both kinds gone, the subtotal stands cleanly for the whole group, and one more press brings back the details of who changed what.

The choice belongs in this class and not in the view. The view could drop rows by their kind, but rows built from calculated lines and rows built from additions may well look alike by then, whereas here the line's origin is still at hand. A private flag read inside BuildWorking also means that any later rebuild of the list, such as the one a change of language probably triggers, respects the fold without a second mechanism.

Two readable properties go next to WorkingRows. CanFoldWorking is true only when the page is open, a payslip is shown and at least one of its lines belongs to the earned group, so a control is never offered with nothing to hide. IsWorkingFolded is the flag combined with that condition. A leftover true value after the page closes therefore never reaches a reader of the property. The origin test is now needed in two places, so I give it one small helper, and the offer and the list cannot drift apart.

ToggleWorking flips the flag, rebuilds WorkingRows from the shown payslip, then calls Refresh and host.SurfaceChanged, the same ending the method above it has. It rebuilds only that one list because no other display value depends on the fold. It does nothing while isVoidOpen is set, matching the rule BeginShare follows for the void confirmation. The list behind a question about voiding then stays as it was when the question was asked.

The lifetime of the choice needs some care. A different payslip should start in full, since a fold carried over could hide a correction the reader has never seen. A re-read of the payslip already on the page is different: it is the same reader looking at the same record, and a void reopens the page that way. So OpenAsync compares the Uid of the record still in shown with that of the one just read, before shown is overwritten, and clears the flag only when they differ. When shown is null the comparison also counts as different, so a payslip opened from a page with nothing shown begins unfolded.

Take a payslip with five calculated lines, one correction, Earned of 800 and Corrections of 50, and suppose each line yields one row. Under the present code six rows come first and then the subtotal of 850. Under the new code that is still exactly what opens. After one toggle the list begins with the 850 subtotal, and after a second toggle the six rows are back in front of it. A payslip with only an addition line has CanFoldWorking false, so toggling leaves its list alone.

Callers see no difference until something uses the new members. The parent page opens the payslip through OpenAsync and asks IsOpen, IsVoidOpen, VoidTitle and Escape, and all of those keep their signatures and meaning. The view's back, void and share handlers are equally unaffected. The view will still need a control bound to the new members before a clerk can use the fold; that is a separate step.

Tests should pin the full list on first open, the folded list starting at the subtotal with the same amount, and the return to the original order on unfolding. They should also cover a toggle being ignored while the void confirmation is up, the fold surviving a second open of the same Uid, and the fold being cleared by an open of another. A last case with no calculated or correction lines should confirm that folding is not offered and that the toggle does not call the host.

@@ -43,6 +43,11 @@
 	/// act while it is set.
 	/// </summary>
 	private bool isOpen, isVoidOpen, busy, isLatest;
+	/// <summary>
+	/// True while the calculated and correction lines are left out of WorkingRows. OpenAsync clears
+	/// it for a different payslip and keeps it when the same one is read again, as after a void.
+	/// </summary>
+	private bool isWorkingFolded;
 	/// <summary>
 	/// Each OpenAsync call takes the next number, so only the most recent call may apply its result
 	/// or report a failure.
@@ -76,6 +81,15 @@
 
 	public IReadOnlyList<IdentityCell> Facts { get; private set; } = Array.Empty<IdentityCell>();
 	public IReadOnlyList<WorkingRow> WorkingRows { get; private set; } = Array.Empty<WorkingRow>();
+
+	/// <summary>Folding is offered only when the shown payslip has lines that the earned subtotal
+	/// can stand for.</summary>
+	public bool CanFoldWorking => isOpen && shown is { } open
+		&& open.Lines.Any(line => IsEarnedLine(line.Origin));
+
+	/// <summary>True while the working starts at the earned subtotal, its lines folded away.</summary>
+	public bool IsWorkingFolded => CanFoldWorking && isWorkingFolded;
+
 	public IReadOnlyList<IdentityCell> Did { get; private set; } = Array.Empty<IdentityCell>();
 	public string FooterText { get; private set; } = string.Empty;
 
@@ -131,6 +145,11 @@
 				host.Failure(refusal ?? services.Localiser.Text(StaffPayStringKeys.PageFailed));
 				return false;
 			}
+			// Compared before shown is replaced: another payslip starts with its working in full,
+			// while a re-read of the same one keeps the reader's choice.
+			if (shown?.Payslip.Uid != read.Payslip.Uid) {
+				isWorkingFolded = false;
+			}
 			shown = read;
 			voidRefusal = string.Empty;
 			isVoidOpen = false;
@@ -165,6 +184,20 @@
 		// Clearing shown makes ShowsPayslip, CanVoid and CanShare false together.
 		shown = null;
 		isOpen = false;
+		Refresh();
+		host.SurfaceChanged();
+	}
+
+	/// <summary>Fold the calculated and correction lines into the earned subtotal, or bring them
+	/// back. Display only: no amount changes.</summary>
+	public void ToggleWorking() {
+		// Like sharing, folding waits until the void confirmation has gone.
+		if (!CanFoldWorking || isVoidOpen || shown is not { } open) {
+			return;
+		}
+		isWorkingFolded = !isWorkingFolded;
+		// Only the working depends on the fold, so no other display value is rebuilt.
+		WorkingRows = BuildWorking(open);
 		Refresh();
 		host.SurfaceChanged();
 	}
@@ -383,13 +416,13 @@
 
 	/// <summary>
 	/// Rows run in a fixed order: calculated and correction lines, the earned subtotal, additions,
-	/// deductions and commission, advance recovery, instalment, then the payment total.
+	/// deductions and commission, advance recovery, instalment, then the payment total. While the
+	/// working is folded the calculated and correction lines are left out.
 	/// </summary>
 	private List<WorkingRow> BuildWorking(PayslipDetail read) {
 		var payslip = read.Payslip;
 		var rows = new List<WorkingRow>();
-		foreach (var line in read.Lines.Where(line => line.Origin
-			is PayslipLineOrigin.Calculated or PayslipLineOrigin.Correction)) {
+		foreach (var line in read.Lines.Where(line => !isWorkingFolded && IsEarnedLine(line.Origin))) {
 			// The day the user marks shows who changed it and when, from the pay record's own log.
 			var facts = PayLineFacts.Of(line);
 			// Correction lines look up who changed the day by the line's From date; lines with no
@@ -400,7 +433,7 @@
 			rows.AddRange(workingRows.Rows(facts));
 		}
 		// The subtotal is Earned plus Corrections, which equals the lines listed above it only
-		// when the stored totals match those lines.
+		// when the stored totals match those lines. Folded, it stands alone in their place.
 		rows.Add(workingRows.Row(Words["line_earned"], wording.Range(payslip.From, payslip.To),
 			payslip.Earned + payslip.Corrections, WorkingRowKind.Subtotal));
 
@@ -428,6 +461,10 @@
 		}
 		return rows;
 	}
+
+	/// <summary>The origins that the earned subtotal covers, and so the lines that fold.</summary>
+	private static bool IsEarnedLine(PayslipLineOrigin origin) =>
+		origin is PayslipLineOrigin.Calculated or PayslipLineOrigin.Correction;
 
 	private List<IdentityCell> BuildDid(PayslipDetail read, string first) {
 		var payslip = read.Payslip;
